The multiplayer body test only ever has one other player in the world, so it would pass even if the client confused one player's body, name or position with another's. Add a case with two other players joined at once. Each should have a body of its own with its own name over it. While one walks and the other stands still, only the walker's body should move, and then the same with the roles swapped. Each name should stay with the body it started on. The existing checks must stay at least as strict as they are.

AnotherPlayersBodyMovesWithItsName opens one Visitor, names it Bob, sends its position five times, finds the body by name and checks that it stands 0.2 above the feet that were sent, within 0.1. Then Bob walks four units along z and the same tolerance is applied at the end. That is a good check of one body following one player, but it says nothing about which player a body belongs to, because there is only one candidate.

The mistakes this misses are the ones a client showing many players is most exposed to. If every body took the latest position received, or if the label landed on the wrong body, a single visitor would still pass, since the latest position is always Bob's and so is the only visitor's name. The missing ingredient is a second visitor whose position differs from the first, with both sending during the same stretch of time.

Take F as the player's feet. Today Bob stands at F+(3, 0, 0) and ends at F+(3, 0, 4), so his body is expected at F+(3, 0.2, 4). A client that moved all bodies to the last reported position would put it exactly there, and the test would be satisfied. Nothing in the present lines can tell that client from a correct one.

With a second visitor, Alice, at F+(-3, 0, 0), the same faulty client shows itself. While Bob walks, Alice keeps sending her standing place, so her body must remain at F+(-3, 0.2, 0). If it were drawn at Bob's end point instead, it would be off by (6, 0, 4), a little over 7 units against a tolerance of 0.1. Swapped labels are caught even earlier: the first lookup by name would find a body 6 units from where it should be, before anyone walks.

I want the roles to swap as well. If only Bob walks, a client that updates just the first connected player's body and places the others once would pass. So after Bob arrives he stands at F+(3, 0, 4) and Alice walks the opposite way, to F+(-3, 0, -4). Walking in opposite directions means that a position leaking from one to the other never happens to agree with the right one, and x keeps them 6 units apart throughout.

Both players send in every step, including the one that stands. I could let the standing one fall silent, but then a body that stayed put might only prove that no message had arrived for it. Interleaved messages are the harder situation and also the realistic one. I keep the rhythm the single-visitor test already relies on: five steps of 0.2 to appear, then thirteen of 0.1, where Vector3.Lerp reaches its end at step 10 and clamps for the last three. At step 5 the walker is 2 units along; at step 13 the factor is 1.3 and the result is still the end point, which gives the body time to settle.

Position alone leaves one gap: two bodies could exchange both their labels and their places and look right at the end. To close it I remember the Transform found for each name at the start and require that the later lookup by that name gives the same one. The existing test gets this too. Its final check is on the Transform it found earlier; looking the body up again by name and comparing it with that Transform keeps the check and adds that the name is still over it after the walk.

Writing this out in the present style would repeat the 0.2 offset expression six more times and the two-value SendPosition lambda six times. So the assertion becomes one helper, AssertBodyAt, which finds the body, requires it to exist, checks its position and returns it. The limits stay as they are: the same offset, the same strict comparison with 0.1. The failure text now begins with the player's name, which matters once two bodies can fail, and the first position check, which has no text today, gains one.

On the Visitor side, an optional name in the constructor suits this better than a separate SetName call after each construction, because the two visitors sit in stacked using statements and should both be named before either moves. Left out, the name sends nothing, so a plain new Visitor(port) behaves as it does now. The name goes out as soon as the writer exists, before the reading thread starts; replies wait in the socket until then, so nothing is lost. Bob's SetName remains the first message he sends.

StandAt carries the feet and the second float, which is probably the rotation the player faces, in the same order as the present lambdas write them, so the bytes sent do not change. I use it in the walking test's one position message too, so that there is a single place that knows how that message is laid out. There the feet are worked out just before the send instead of inside the lambda, which amounts to the same value, since the lambda is invoked at once.

One assumption has to be checked when this runs: that the server gives two further connections from the same machine separate identities. The client and one visitor already share the loopback address, so it is probably not keyed on the address alone, but a third connection is new. If the two were treated as one player, one of the name lookups would probably come back empty and the test would fail at Assert.NotNull, which would be a true finding about LAN play and no reason to loosen the case.

I leave out the walking animation and what each visitor hears of the other. The single-visitor test already counts poses, and repeating that for two bodies would slow nothing down but would blur what this case is for. Its subject is identity: two names, two bodies, two independent paths. The other test class that enters a world through InWorld(client, port => ...) needs nothing from any of this, as that method and its parameters are left alone.

@@ -52,6 +52,16 @@
 	// The player's feet, where the server has it.
 	static Vector3 Feet => PlayerBody.PositionReal - Vector3.up;
 
+	// The body whose name reads name: it must be there, and stand where its player's feet are (a body is 0.2 above them).
+	static Transform AssertBodyAt(string name, Vector3 feet)
+	{
+		Transform body = BodyNamed(name);
+		Assert.NotNull(body);
+		Vector3 position = FloatingOrigin.FakeToReal(body.position);
+		Assert.True((position - (feet + new Vector3(0f, 0.2f, 0f))).magnitude < 0.1f, name + "'s body is at " + position);
+		return body;
+	}
+
 	// The body under "NPCBody Parent" whose name reads name, or null.
 	static Transform BodyNamed(string name)
 	{
@@ -75,30 +85,72 @@
 	{
 		InWorld(client, port =>
 		{
-			using (Visitor bob = new Visitor(port))
-			{
-				bob.Send(ServerMessageType.SetName, b => b.Write("Bob"));
+			using (Visitor bob = new Visitor(port, "Bob"))
+			{
 				Vector3 start = Feet + new Vector3(3f, 0f, 0f);
 				for (int step = 0; step < 5; step++)
 				{
-					bob.Send(ServerMessageType.SendPosition, b => { b.Write(start); b.Write(90f); });
+					bob.StandAt(start, 90f);
 					client.RunFor(0.2);
 				}
-				Transform body = BodyNamed("Bob");
-				Assert.NotNull(body);
-				Assert.True((FloatingOrigin.FakeToReal(body.position) - (start + new Vector3(0f, 0.2f, 0f))).magnitude < 0.1f);
+				Transform body = AssertBodyAt("Bob", start);
 				Vector3 end = start + new Vector3(0f, 0f, 4f);
 				HashSet<Mesh> poses = new HashSet<Mesh>();
 				for (int step = 1; step <= 13; step++)
 				{
 					Vector3 at = Vector3.Lerp(start, end, step / 10f); // then it stands
-					bob.Send(ServerMessageType.SendPosition, b => { b.Write(at); b.Write(90f); });
+					bob.StandAt(at, 90f);
 					client.RunFor(0.1);
 					poses.Add(body.GetComponent<MeshFilter>().sharedMesh);
 				}
 				Assert.DoesNotContain(null, poses);
 				Assert.True(poses.Count > 3, "the body does not walk"); // the walking animation's frames
-				Assert.True((FloatingOrigin.FakeToReal(body.position) - (end + new Vector3(0f, 0.2f, 0f))).magnitude < 0.1f, "the body is at " + FloatingOrigin.FakeToReal(body.position));
+				Assert.True(AssertBodyAt("Bob", end) == body, "Bob's name is over another body");
+			}
+		});
+	}
+
+	// Two other players at once, on either side of the player, each from a connection of its own: each has a body with
+	// its own name; while one walks its body goes with it and the other's stays, then the other way round.
+	[Fact]
+	public void TwoOtherPlayersHaveABodyEach()
+	{
+		InWorld(client, port =>
+		{
+			using (Visitor bob = new Visitor(port, "Bob"))
+			using (Visitor alice = new Visitor(port, "Alice"))
+			{
+				Vector3 bobAt = Feet + new Vector3(3f, 0f, 0f);
+				Vector3 aliceAt = Feet + new Vector3(-3f, 0f, 0f);
+				for (int step = 0; step < 5; step++)
+				{
+					bob.StandAt(bobAt, 90f);
+					alice.StandAt(aliceAt, 270f);
+					client.RunFor(0.2);
+				}
+				Transform bobsBody = AssertBodyAt("Bob", bobAt);
+				Transform alicesBody = AssertBodyAt("Alice", aliceAt);
+
+				Vector3 walk = new Vector3(0f, 0f, 4f);
+				for (int step = 1; step <= 13; step++)
+				{
+					bob.StandAt(Vector3.Lerp(bobAt, bobAt + walk, step / 10f), 90f);
+					alice.StandAt(aliceAt, 270f);
+					client.RunFor(0.1);
+				}
+				bobAt += walk;
+				Assert.True(AssertBodyAt("Bob", bobAt) == bobsBody, "Bob's name is over another body");
+				Assert.True(AssertBodyAt("Alice", aliceAt) == alicesBody, "Alice's name is over another body");
+
+				for (int step = 1; step <= 13; step++)
+				{
+					bob.StandAt(bobAt, 90f);
+					alice.StandAt(Vector3.Lerp(aliceAt, aliceAt - walk, step / 10f), 270f);
+					client.RunFor(0.1);
+				}
+				aliceAt -= walk;
+				Assert.True(AssertBodyAt("Bob", bobAt) == bobsBody, "Bob's name is over another body");
+				Assert.True(AssertBodyAt("Alice", aliceAt) == alicesBody, "Alice's name is over another body");
 			}
 		});
 	}
@@ -132,7 +184,7 @@
 		{
 			using (Visitor bob = new Visitor(port))
 			{
-				bob.Send(ServerMessageType.SendPosition, b => { b.Write(Feet + new Vector3(0f, 0f, -3f)); b.Write(0f); });
+				bob.StandAt(Feet + new Vector3(0f, 0f, -3f), 0f);
 				client.RunFor(1.0); // the first step, on the ground, is over
 				Assert.False(SoundPlaysNearby());
 				Vector3 start = PlayerBody.PositionReal;
@@ -247,10 +299,15 @@
 		readonly List<byte[]> received = new List<byte[]>();
 		readonly Thread reading;
 
-		public Visitor(int port)
+		/// <summary>Joins the server at that port; given a name, the player takes it first of all.</summary>
+		public Visitor(int port, string name = null)
 		{
 			connection = new TcpClient(IPAddress.Loopback.ToString(), port);
 			writer = new BinaryWriter(connection.GetStream());
+			if (name != null)
+			{
+				Send(ServerMessageType.SetName, b => b.Write(name));
+			}
 			BinaryReader reader = new BinaryReader(connection.GetStream());
 			reading = new Thread(() =>
 			{
@@ -285,6 +342,12 @@
 			}
 		}
 
+		/// <summary>Tells the server where the player's feet are and its rotation.</summary>
+		public void StandAt(Vector3 feet, float rotation)
+		{
+			Send(ServerMessageType.SendPosition, b => { b.Write(feet); b.Write(rotation); });
+		}
+
 		/// <summary>The messages of that type received so far, each read from after its type.</summary>
 		public List<ByteReader> Received(ClientMessageType type)
 		{
